The Gantt chart loses every task that has only one usable date. A task with a start but no end, or an end but no start, is left out of the result, so planners never see work that is only half scheduled. Such a task should come back with the missing side equal to the date it does have, so that it sits at that single point in time. Dates worked out by summary calculation must still take precedence. Tasks with neither date stay out, and tasks with both dates keep them unchanged.

The last step before the result is returned is a single RemoveAll over the list. Its condition is four checks joined by "or": no Start, Start equal to DateTime.MinValue, no End, or End equal to DateTime.MinValue. One failing side is therefore enough to throw the task away, and the filter treats a task with one good date exactly like a task with no dates at all. Nothing in the returned list tells the user that anything was left out.

Take a task with Start 4 March 2024 and End null. Under the present condition the third check is true, so the task is removed even though its start is perfectly well known. The same happens to a task with Start equal to DateTime.MinValue and End 8 March 2024, through the second check. With the new behaviour the first comes back with both dates at 4 March and the second with both at 8 March. A task with null on both sides has nothing to borrow from and is still removed.

I copy the known date to the other side and do not invent a length. Adding a day or any other default duration would put a figure on the chart that nobody entered, and this service has no basis for choosing one. Equal dates say only what the data says: something happens at this point. The cost is a task of zero length, and whether the chart draws that clearly still has to be checked on the client.

The order relative to the summary calculation matters most. The existing comments say that the summary service fills in missing parent dates and takes them from the children. If I completed single dates before that call, a parent with Start on day 1, no End, and children spanning day 2 to 5 and day 4 to 9 would arrive there as day 1 to day 1. There would be no gap left to fill, and the parent would probably stay collapsed on day 1 instead of ending on day 9. So completion has to run after the summary block, and I want the comment above that block to say so, because the two steps look interchangeable at first sight.

When CalculateSummaryTasks is off, the summary block is skipped and a parent with only a start is completed like any other task. It then shows as a point even if its children run longer. That is less than the full span, but it is still better than today, when the parent disappears, and the configuration has explicitly declined the calculation. I do not want to derive spans from children here, since that is the summary service's job.

Both the completion and the filter need the same idea of a usable date: set, and not DateTime.MinValue. Writing that test out again for each side would invite the two steps to drift apart, so I put it in one small private helper that both use. The filter can keep asking for both sides. After completion a task has either two usable dates or none, so the stricter form removes only the tasks with neither, and it remains a true statement of what the method returns.

A task with two usable dates passes through completion untouched, including one whose End lies before its Start. Correcting reversed dates is a different question and I leave it alone. The order of the list does not change either, because completion works on the items in place. The plugin registers this service by type, once per request, and that registration needs no adjustment. What a consumer will notice is extra tasks whose start equals their end. If the client can save tasks back, it is worth checking that it does not store the borrowed date unasked.

Tests should pin down a start-only task and an end-only task, each with the missing side given once as null and once as DateTime.MinValue, and expect equal dates. A task with no dates must still be absent, and one with two dates must return them unchanged. The most valuable case uses a summary service stub that fills a parent's missing End: the result must carry the stub's value, not a copy of Start. That test fails if someone later swaps the two steps.

@@ -2,9 +2,9 @@
  * Serves the Gantt tasks request. Post runs the tasks datasource as one unpaged page of up to
  * 10000 rows under the current web session, deserializes the portlet's stored GanttConfiguration
  * and builds one TaskViewModel per row. When the configuration enables summary calculation, the
- * summary service then fills in missing parent task dates. Only after that are tasks without a
- * usable start or end dropped. A null portlet, execution or summary service makes the constructor
- * throw.
+ * summary service then fills in missing parent task dates. Only after that is a task with a single
+ * usable date placed at that date, and a task with neither date dropped. A null portlet, execution
+ * or summary service makes the constructor throw.
  */
 using AutoMapper;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
@@ -57,19 +57,48 @@
             // The summary service gets the full list before filtering, so parents with missing
             // dates can take them from their children. For example, a parent with no dates whose
             // children span day 2 to 5 and day 4 to 9 gets day 2 to 9.
+            // This must also happen before single dates are completed below. Otherwise a parent
+            // with only a start would already have an end, and its children could not supply it.
             if (config.CalculateSummaryTasks)
             {
                 //calculate start and end dates for any tasks (leafs and folders)
                 summaryTaskService.CalculateSummaryTasks(ret);
             }
 
-            // A task is kept only if both Start and End are set and neither equals
-            // DateTime.MinValue. In the example above, the parent would be removed here if summary
-            // calculation were off.
-            ret.RemoveAll(x => !x.Start.HasValue || x.Start.Value == DateTime.MinValue ||
-                               !x.End.HasValue || x.End.Value == DateTime.MinValue);
+            // A task that still has only one usable date is placed at that date.
+            foreach (var task in ret)
+            {
+                CompleteSingleDate(task);
+            }
+
+            // Only tasks with neither date are left to remove. In the example above, the parent
+            // would be removed here if summary calculation were off.
+            ret.RemoveAll(x => !IsUsableDate(x.Start) || !IsUsableDate(x.End));
 
             return ret;
         }
+
+        // Copies the only usable date of a task to its other side. Tasks with two usable dates or
+        // with none stay as they are.
+        private static void CompleteSingleDate(TaskViewModel task)
+        {
+            var hasStart = IsUsableDate(task.Start);
+            var hasEnd = IsUsableDate(task.End);
+
+            if (hasStart && !hasEnd)
+            {
+                task.End = task.Start;
+            }
+            else if (hasEnd && !hasStart)
+            {
+                task.Start = task.End;
+            }
+        }
+
+        // DateTime.MinValue counts as a missing date.
+        private static bool IsUsableDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
